The split button can only be switched to another menu item with the mouse, by hovering over the open menu. A keyboard user who reaches it can press whatever it currently shows, but has no key for choosing a different item or opening the menu.

While the control has the focus and offers more than one item, Up and Down should step through the offered items without wrapping, Home and End should jump to the first and last, and Alt+Down should open the menu. Forms that need those keys for moving the focus must be able to set a `KlavesovyVyber` property to false; it defaults to true.

The control shows one item of its menu on the inner button, and the header comment describes how that item changes: the menu setter hooks each item's MouseEnter, and hovering moves the UID and text onto the button. The other way to the menu is avArrow1_Click, which is a click on the arrow. Both need a pointer. Somebody who tabs to the button can press it, which performs the item whose UID matches, but the control gives no key for choosing a different one.

This matters most where the menu carries real alternatives. AvButtonUloz derives from this class and builds its menu from itemUloz, itemUlozAPridej, itemOK and itemVychoziNastaveni, so a keyboard user of that button gets whichever of the four happens to be on it. The natural model is a drop-down list: arrows change the shown value in place, Alt+Down opens the list, and the ordinary press of the button carries it out.

The place to catch the keys is ProcessCmdKey on the composite. Windows Forms offers a key press to the focused child first and then to its parents through that method, so the composite hears it whether the inner button or the arrow has the focus. A KeyDown handler on the inner button is the obvious alternative, but by default a button does not get arrow keys as input, because the dialog navigation takes them. I would have to change how the inner button classifies its input keys, which belongs to another class.

Inside ProcessCmdKey I call the base method first and look at the key only if nobody has claimed it. The base call passes the key up to the parents and the form, so a form that already handles Up, or has a shortcut on one of these keys, still wins. The ordinary arrow-key focus movement comes later, in the dialog key stage, so running second here is still early enough to take Up and Down from it.

The next question is which items count as offered. RefreshMenu already has a definition, ViditelneVMenu together with Enabled, but it spells it out three times: for the default item, in the search for the first usable item, and in the count that decides the arrow. The keyboard needs the same rule a fourth time, so I pull it into jeNabizena and let nabizenePolozky collect the matching items in menu order. RefreshMenu then becomes short: the default item if it is offered, otherwise the first of the list, and the arrow is visible when the list holds more than one.

That rewrite has to leave RefreshMenu's results as they are. With an empty list the button keeps its previous UID and text, because the else branch is conditional on Count being above zero. With three items of which one is disabled, the old counter reaches 2 and the arrow is visible; the new list has two entries and gives the same answer. With a single usable item both versions hide the arrow. The default item is still tested on its own properties and is not required to be in the list, as today.

napchejItemDoCudlu has a slightly different test, Visible and Enabled, in front of the same two assignments. I leave that test alone, because it guards the hover path and I have no reason to alter what hovering accepts. Only the assignments move into ukazNaCudlu, which RefreshMenu and the keyboard use too. UID and text are then always written together, so the caption cannot disagree with what a press performs.

Take a menu with three offered items whose UIDs are A, B and C, with A on the button. Today Down does nothing to the control's choice and is left to the form's navigation, which normally moves the focus away. With the new code the index of A is 0, the target is 1, and the button shows B; another Down gives C. A third Down computes 3, which is outside the list, so C stays and the key still counts as handled. Up from C returns to B, and Home goes straight to A.

I stop at the ends rather than wrap, because a held key should settle on the last item rather than cycle through actions that may be quite different. I also keep consuming the key there. Letting it fall through at the end would be friendlier to arrow navigation, but a user holding Down would then leave the button without meaning to. Left, Right and Tab are not touched and remain the way out.

If B is disabled in the same menu, the list is A and C, so Down from A goes directly to C. The shown item itself may also have been disabled after it was put on the button. Then its UID is not in the list, the index is -1, and Down starts at the first offered item while Up starts at the last. The list is built when the key arrives, so items enabled or added later are considered without anybody calling RefreshMenu first.

With fewer than two offered items none of the keys is taken, so a button with a single action keeps behaving like a plain button and the arrows go on to the form. The same early exit covers a missing menu, the switched-off property and a control that has already been torn down. That last check is needed because the child controls are null by then, and the base call that runs just before might itself have led to the teardown.

Alt+Down should open the menu exactly where the arrow does, so the Show call moves into otevriMenu and both callers use it. The arrow click keeps its own teardown check and still opens any assigned menu. Nothing touches a field after Show returns in the keyboard path, so an item whose handler tears the control down causes no trouble there. I leave F4 out even though drop-down lists accept it, since forms are more likely to use it for something of their own.

Taking Up and Down is a visible change for any form where users walk between controls with the arrows, and that is why KlavesovyVyber exists. I make it true by default, since a feature that every form has to switch on would leave existing keyboard users where they are. It carries a DefaultValue attribute so that the designer does not write the value into forms that leave it alone; this needs System.ComponentModel. Whether some form wants it off still has to be checked.

Tests should pin the A, B, C walk including both ends, the skipping of a disabled item, the start from a shown item that is no longer offered, and the pass-through with one offered item or with KlavesovyVyber set to false. RefreshMenu deserves cases for a usable default, an unusable default and no usable item at all, because its body is rewritten. Duplicate UIDs are a limit worth knowing: the position is found by UID, so two items sharing one are treated as the first of them. Since the header already describes a press as matching by UID, I accept that.

@@ -1,7 +1,9 @@
 /*
  * Composite split button: avButton1 fills the control and shows one item of an attached
  * AvContextMenu, and avArrow1 on the right opens that menu. The menu setter hooks every item's
- * MouseEnter, so hovering over an item moves its UID and text onto the button. Clicking the button
+ * MouseEnter, so hovering over an item moves its UID and text onto the button. While the control
+ * has the focus, Up, Down, Home and End move through the offered items in the same way and Alt+Down
+ * opens the menu, unless KlavesovyVyber is switched off. Clicking the button
  * raises this control's Click and then performs the menu item whose UID matches. The button's UID
  * can be stored in and restored from the user config. Teardown through OdstranSiObjekty is
  * postponed while a button click is running. Once teardown has run, every handler checks
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CYVETO.WinControls.Basic;
@@ -21,6 +24,8 @@
     /// <summary>
     /// Vznikl jako pokus i o nove souborove okna
     /// posledni revize 13.2.2007
+    /// Ovladani klavesnici: sipky nahoru a dolu, Home a End meni nabizenou polozku,
+    /// Alt+sipka dolu otevira menu (viz KlavesovyVyber).
     /// </summary>
     public class AvArrowButton : UserControl, IButtonPodForm, IOdstranSiObjekty
     {
@@ -79,6 +84,13 @@
 
         #region  JsemVidet
         private bool jsemVidet = true;
+        #endregion
+
+        #region  KlavesovyVyber
+        /// <summary>
+        /// True when the control takes the keys that choose an item or open the menu.
+        /// </summary>
+        private bool klavesovyVyber = true;
         #endregion
 
 
@@ -209,38 +221,45 @@
 
                 if (cmenu != null)
                 {
-                    if (defaultMenuItem != null && defaultMenuItem.ViditelneVMenu && defaultMenuItem.Enabled)
-                    {
-                        avButton1.UID = defaultMenuItem.UID;
-                        avButton1.Text = defaultMenuItem.Text;
-                    }
-                    else
-                    {
-                        foreach (AvMenuItem aMi in cmenu.MenuItems)
-                        {
-
-                            bool NotSeparatorAndEnabled = ((aMi.ViditelneVMenu) && (aMi.Enabled));
-                            if (NotSeparatorAndEnabled)
-                            {
-                                avButton1.UID = aMi.UID;
-                                avButton1.Text = aMi.Text;
-                                break;
-                            }
-                        }
+                    List<AvMenuItem> nabizene = nabizenePolozky();
+                    if (defaultMenuItem != null && jeNabizena(defaultMenuItem))
+                    {
+                        ukazNaCudlu(defaultMenuItem);
+                    }
+                    else if (nabizene.Count > 0)
+                    {
+                        ukazNaCudlu(nabizene[0]);
                     }
                     // Pokud jen jeden item je viditelny, neni treba sipek
-                    int pocetViditelnych = 0;
-                    foreach (AvMenuItem aMi in cmenu.MenuItems)
-                    {
-                        if (aMi.ViditelneVMenu && aMi.Enabled)
-                        {
-                            pocetViditelnych++;
-                        }
-                    }
-
-                    avArrow1.Visible = pocetViditelnych > 1;
-                }
-            }
+                    avArrow1.Visible = nabizene.Count > 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item is offered when it is visible in the menu and enabled. RefreshMenu and the
+        /// keyboard choice share this rule.
+        /// </summary>
+        private static bool jeNabizena(AvMenuItem it)
+        {
+            return it.ViditelneVMenu && it.Enabled;
+        }
+
+        /// <summary>
+        /// Offered items in menu order. The list is built anew on each call, so it follows items
+        /// that were added, hidden or disabled in the meantime. Needs the menu to be assigned.
+        /// </summary>
+        private List<AvMenuItem> nabizenePolozky()
+        {
+            List<AvMenuItem> nabizene = new List<AvMenuItem>();
+            foreach (AvMenuItem aMi in cmenu.MenuItems)
+            {
+                if (jeNabizena(aMi))
+                {
+                    nabizene.Add(aMi);
+                }
+            }
+            return nabizene;
         }
 
         private void menuSelect(object sender, EventArgs e)
@@ -261,10 +280,19 @@
         {
             if (it.Visible && it.Enabled)
             {
-                avButton1.UID = it.UID;
-                avButton1.Text = it.Text;
-            }
-
+                ukazNaCudlu(it);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the item on the button without any check. UID and text are always written together,
+        /// so the caption matches the item that a click performs.
+        /// </summary>
+        private void ukazNaCudlu(AvMenuItem it)
+        {
+            avButton1.UID = it.UID;
+            avButton1.Text = it.Text;
         }
 
 
@@ -309,6 +337,104 @@
                     OdstranSiObjekty();
                 }
             }
+        }
+        #endregion
+
+
+        #region  Vyber polozky klavesnici
+
+        /// <summary>
+        /// Gets the keys pressed in either child control, before the form uses the arrows to move
+        /// the focus. The parents are asked first, so a shortcut of the form keeps precedence over
+        /// the choice of an item.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            return zpracujKlavesu(keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used up here. With fewer than two offered items there is
+        /// nothing to choose from, and every key is left to the form.
+        /// </summary>
+        private bool zpracujKlavesu(Keys keyData)
+        {
+            if (!klavesovyVyber || odstranSiObjektyVolano || cmenu == null)
+            {
+                return false;
+            }
+
+            List<AvMenuItem> nabizene = nabizenePolozky();
+            if (nabizene.Count < 2)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Down:
+                    posunVyber(nabizene, 1);
+                    return true;
+                case Keys.Up:
+                    posunVyber(nabizene, -1);
+                    return true;
+                case Keys.Home:
+                    ukazNaCudlu(nabizene[0]);
+                    return true;
+                case Keys.End:
+                    ukazNaCudlu(nabizene[nabizene.Count - 1]);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    otevriMenu();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the button by one offered item: krok is 1 for the next one and -1 for the previous
+        /// one. It does not wrap; at either end the button stays as it is.
+        /// </summary>
+        private void posunVyber(List<AvMenuItem> nabizene, int krok)
+        {
+            int index = indexNaCudlu(nabizene);
+            int novy;
+            if (index < 0)
+            {
+                // The shown item is no longer offered, so the choice starts from the edge.
+                novy = krok > 0 ? 0 : nabizene.Count - 1;
+            }
+            else
+            {
+                novy = index + krok;
+            }
+
+            if (novy >= 0 && novy < nabizene.Count)
+            {
+                ukazNaCudlu(nabizene[novy]);
+            }
+        }
+
+        /// <summary>
+        /// Position of the item shown on the button, found by UID, or -1 when it is not among the
+        /// offered ones.
+        /// </summary>
+        private int indexNaCudlu(List<AvMenuItem> nabizene)
+        {
+            string uid = avButton1.UID;
+            for (int i = 0; i < nabizene.Count; i++)
+            {
+                if (nabizene[i].UID == uid)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -356,17 +482,25 @@
 
 
         /// <summary>
+        /// Opens the menu with the mouse; Alt+Down goes through the same otevriMenu.
+        /// </summary>
+        private void avArrow1_Click(object sender, EventArgs e)
+        {
+            if (!odstranSiObjektyVolano)
+            {
+                otevriMenu();
+            }
+        }
+
+        /// <summary>
         /// Opens the menu at the control's left edge, just below the arrow, in this control's
-        /// coordinates.
-        /// </summary>
-        private void avArrow1_Click(object sender, EventArgs e)
-        {
-            if (!odstranSiObjektyVolano)
-            {
-                if (cmenu != null)
-                {
-                    cmenu.Show(this, new Point(0, avArrow1.Bottom));
-                }
+        /// coordinates. Callers check odstranSiObjektyVolano first.
+        /// </summary>
+        private void otevriMenu()
+        {
+            if (cmenu != null)
+            {
+                cmenu.Show(this, new Point(0, avArrow1.Bottom));
             }
         }
         #endregion
@@ -430,6 +564,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, Up, Down, Home and End change the item on the button and Alt+Down opens the
+        /// menu, provided that more than one item is offered. Set it to false on a form that needs
+        /// these keys for moving the focus between controls.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Vyber polozky menu klavesnici (sipky, Home, End, Alt+sipka dolu)")]
+        public bool KlavesovyVyber
+        {
+            get
+            {
+                return klavesovyVyber;
+            }
+            set
+            {
+                klavesovyVyber = value;
+            }
+        }
+
         public bool JsemVidet
         {
             get
